Applications built on the export manager cannot find out when an export ends unless they block a thread on WaitForDataExportCompletion or keep polling IsExportInProgress. Neither is practical for a view model that wants to re-enable controls, show a result or start follow-up work once an export finishes. The manager should announce, through an ExportFinished event, that a running export has ended. It should say whether the export completed, was cancelled or failed, and whether it was a global export. The announcement must come once per export, even though the end can be reported along two separate paths.

Today the end of an export is handled in three places. In Bench_ExportStatusNotificationHandler, the ExportCancelled/ExportCompleted case and the ExportError case each clear the blackout. Each then takes lock(this), nulls benchExportContext and ExportDocumentLayout, and calls ExportInProgressEvent.Set(). ProgressUpdateHandler does the same for ExportCompleted and ExportCancelled. Its comment says that whichever path sees the status first releases any waiter. That is the whole effect. Nothing tells a subscriber that the export is over. Outside code has two options: block in WaitForDataExportCompletion, which waits on the event with no timeout, or read IsExportInProgress repeatedly.

I want a public event that fires when an export ends. It should carry the final status (ExportCompleted, ExportCancelled or ExportError), the status message, and the value of isGlobalExport at that moment. The message is status.Message for completion and cancellation, and status.ExceptionInfo.Message for an error, which is the text the error case already shows the user.

The hard part is the two paths. For a global export, the bench handler first forwards the status to benchExportContext.ExportProgressHandler. That reaches ProgressUpdateHandler, which resets the state. Then the bench handler's own switch case resets it again. For a local export, the context's progress handler and the bench notification can both report completion. If I raise the event at every reset, subscribers get it twice. So the event must mark a transition. It fires only if the shared state was busy just before the reset.

"Busy" already has a definition in the class. IsExportInProgress reports true when benchExportContext is not null or when ExportInProgressEvent.WaitOne(0) is false. I move that test into a private IsExportStateBusy method, and IsExportInProgress calls it under the same lock, so its result does not change. A new private FinishExport method then does the following. Under lock(this) it reads IsExportStateBusy and captures isGlobalExport. It performs exactly the three assignments the existing blocks perform. After releasing the lock, it raises the event only if the state had been busy. The three lock blocks become calls to FinishExport. The check and the reset happen inside one lock, so two threads reporting completion at once cannot both see "busy". Exactly one of them raises the event.

I also considered tracking a separate "finished already raised" flag. That would be one more piece of state to keep in step with the event and benchExportContext. It could also disagree with IsExportInProgress. Tying the event to the same condition the property uses means a simple rule holds: the event fires exactly when IsExportInProgress goes from true to false because of a final status. A subscriber can rely on IsExportInProgress reading false inside the handler. WaitForDataExportCompletion has already been released by then, because Set() runs before the event is raised.

The event is raised outside the lock. A handler may call back into the manager, for example to read IsExportInProgress or to start the next export with Export. Holding lock(this) across that call would invite deadlocks with the notification thread. The raise goes through a protected virtual OnExportFinished, so subclasses can hook it the way they hook other virtuals here. OnExportFinished wraps the handler call in a try/catch that passes exceptions to BaseNotificationManager.HandleException. That follows InitiateBenchExport, which reports exceptions that way instead of letting them escape. Without the catch, a faulty subscriber would throw out of the bench notification handler and break the delivery of later statuses.

The existing ordering stays the same. ClearExportBlackout still runs before the state reset in every path. The error case still calls RaiseNotification before the reset, so its comment stays true. ProgressUpdateHandler still ignores errors for global exports and only raises a notification for local ones. Its error branch does not reset the state today, so it does not raise the new event either. A local error still finishes through the bench handler's ExportError case when that notification arrives.

Here is a local export with InitManagersAfterBenchVueServicesConnected called. ExportStarted arrives and resets the event. Later ExportCompleted arrives with an empty message. Whichever handler sees it first finds the event not signalled, so IsExportStateBusy is true. It clears the state and raises the event with Status ExportCompleted, IsGlobalExport false and an empty message. The second handler finds benchExportContext null and the event signalled, so it resets harmlessly and raises nothing. Today the same sequence ends with the event set and no one told.

For a global export that fails, the bench handler forwards the ExportError status to the context. ProgressUpdateHandler does nothing with it because isGlobalExport is true. The ExportError case then shows the notification and calls FinishExport with ExportError and the exception message. Since benchExportContext was still held, the state was busy, and the event fires once with IsGlobalExport true. For a global export that completes, the forwarded status reaches ProgressUpdateHandler first, which raises the event. The bench handler's own case then finds nothing busy.

There is one edge to accept. Suppose a local export runs before the bench subscription exists, so ExportStarted never resets the event. Export also drops benchExportContext for local exports once ExportData returns. A completion arriving afterwards then finds nothing busy, and no event fires. IsExportInProgress reports false for that export throughout as well. The event follows the property's view of the world, which is the consistent choice. A stray completion with no export in flight likewise raises nothing.

The new argument type is a small EventArgs subclass placed in the same namespace after the manager class. It has read-only Status, IsGlobalExport and Message properties set through its constructor. EventArgs lives in System, which the file already imports. ExportActionEnum is already used here, so no new import is needed. IsGlobalExport reports the manager's isGlobalExport field as captured inside the lock. That field is only written by Export, so it holds the value recorded for the export that is ending.

Nothing existing changes shape. IsExportInProgress, WaitForDataExportCompletion, CancelExport and the handlers keep their signatures. The test that reads IsExportInProgress after InitManagersAfterBenchVueServicesConnected still sees false. The file header comment describes the shared state changed under lock(this), so I extend it to mention the new event. The ProgressUpdateHandler comment about releasing waiters gains a note that only the first path raises the event.

A test should use a small subclass that feeds statuses into Bench_ExportStatusNotificationHandler. ExportStarted followed by ExportCompleted should raise the event exactly once with ExportCompleted and IsGlobalExport false. Completion delivered twice, once through the bench path and once through ProgressUpdateHandler, should still raise once. A completion with no preceding start should raise nothing. Inside the handler, IsExportInProgress should read false. A handler that throws should not stop a following ExportStarted from resetting the state.

@@ -6,7 +6,8 @@
  * arrive from the bench service once InitManagersAfterBenchVueServicesConnected has subscribed,
  * and also through the context's progress handler. They drive the "ExportInProgress" blackout and
  * the ExportInProgressEvent; the event, benchExportContext and ExportDocumentLayout are changed
- * together under lock(this).
+ * together under lock(this). When a completion, cancellation or error status takes that shared
+ * state from busy to idle, ExportFinished is raised once, outside the lock, with the final status.
  */
 namespace Keysight.BenchVue.Common.ApplicationBase.Model.Export
 {
@@ -102,6 +103,15 @@
 
         public event EventHandler<CreateImageForExportRequestEventArgs> CreateImageForExportRequest;
 
+        /// <summary>
+        /// Raised once when a running export ends with a completion, cancellation or error status.
+        /// Handlers run on the thread that delivered the final status, after the export state has
+        /// been cleared, so IsExportInProgress already reports false and WaitForDataExportCompletion
+        /// has been released. An exception thrown by a handler is reported through the
+        /// notification manager.
+        /// </summary>
+        public event EventHandler<ExportFinishedEventArgs> ExportFinished;
+
         public string ShellUniqueId
         {
             set { _ShellUniqueId = value; }
@@ -281,15 +291,60 @@
                 bool retValue = false;
                 lock (this)
                 {
-                    // WaitOne(0) only tests the event and does not block. The property reports
-                    // true while a global context is held or while the event is reset, for example
-                    // after ExportStarted and before completion.
-                    if (this.benchExportContext != null || !this.ExportInProgressEvent.WaitOne(0))
-                    {
-                        retValue = true;
-                    }
+                    retValue = this.IsExportStateBusy();
                 }
                 return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lock(this).
+        /// </summary>
+        private bool IsExportStateBusy()
+        {
+            // WaitOne(0) only tests the event and does not block. The state is busy while a global
+            // context is held or while the event is reset, for example after ExportStarted and
+            // before completion.
+            return this.benchExportContext != null || !this.ExportInProgressEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Clears the shared export state and, if an export was running, raises ExportFinished.
+        /// The busy check and the reset happen under one lock, so when both notification paths
+        /// report the same end only the first one raises the event.
+        /// </summary>
+        private void FinishExport(ExportActionEnum status, string message)
+        {
+            bool wasBusy;
+            bool wasGlobalExport;
+            lock (this)
+            {
+                wasBusy = this.IsExportStateBusy();
+                wasGlobalExport = this.isGlobalExport;
+                this.benchExportContext = null;
+                this.ExportDocumentLayout = null;
+                this.ExportInProgressEvent.Set();
+            }
+
+            if (wasBusy)
+            {
+                this.OnExportFinished(new ExportFinishedEventArgs(status, wasGlobalExport, message));
+            }
+        }
+
+        protected virtual void OnExportFinished(ExportFinishedEventArgs args)
+        {
+            var handler = this.ExportFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    this.BaseNotificationManager.HandleException(e);
+                }
             }
         }
 
@@ -327,12 +382,7 @@
                         //Clear blackout if any
                         this.ClearExportBlackout();
 
-                        lock (this)
-                        {
-                            this.benchExportContext = null;
-                            this.ExportDocumentLayout = null;
-                            this.ExportInProgressEvent.Set();
-                        }
+                        this.FinishExport(status.Status, status.Message);
                     }
                     break;
                 case ExportActionEnum.ExportInProgress:
@@ -360,12 +410,7 @@
                         // This runs before the shared state is reset. Every error status is shown
                         // to the user here, whether the export was global or local.
                         this.BaseNotificationManager.RaiseNotification(status.ExceptionInfo.Message, CommonErrorSeverity.Error, CommonErrorAnchorTags.BottomRibbonExportErrorAnchor);
-                        lock (this)
-                        {
-                            this.benchExportContext = null;
-                            this.ExportDocumentLayout = null;
-                            this.ExportInProgressEvent.Set();
-                        }
+                        this.FinishExport(ExportActionEnum.ExportError, status.ExceptionInfo.Message);
                         break;
                     }
             }
@@ -405,16 +450,12 @@
         protected void ProgressUpdateHandler(BVExportStatusNotification oExportStatus)
         {
             // Completion and cancellation reset the same shared state that the bench handler
-            // resets, so whichever path sees the status first releases any waiter.
+            // resets, so whichever path sees the status first releases any waiter and is the only
+            // one to raise ExportFinished.
             if (oExportStatus.Status == ExportActionEnum.ExportCompleted || oExportStatus.Status == ExportActionEnum.ExportCancelled)
             {
                 this.ClearExportBlackout();
-                lock (this)
-                {
-                    this.benchExportContext = null;
-                    this.ExportDocumentLayout = null;
-                    this.ExportInProgressEvent.Set();
-                }
+                this.FinishExport(oExportStatus.Status, oExportStatus.Message);
             }
             else if (oExportStatus.Status == ExportActionEnum.ExportInProgress)
             {
@@ -556,4 +597,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes how an export ended. Raised once per export through BaseExportManager.ExportFinished.
+    /// </summary>
+    public class ExportFinishedEventArgs : EventArgs
+    {
+        public ExportFinishedEventArgs(ExportActionEnum status, bool isGlobalExport, string message)
+        {
+            this.Status = status;
+            this.IsGlobalExport = isGlobalExport;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// ExportCompleted, ExportCancelled or ExportError.
+        /// </summary>
+        public ExportActionEnum Status { get; private set; }
+
+        /// <summary>
+        /// True when the export that ended was recorded as a global export.
+        /// </summary>
+        public bool IsGlobalExport { get; private set; }
+
+        /// <summary>
+        /// The message carried by the final status; for an error this is the exception message.
+        /// May be null or empty.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
